The getters for the HUD panels (skill icons, joystick, task tracking, top right, chat, and dungeon-and-team) return null whenever their panel is inactive at the time of the first read. Callers that go straight on to the panel's transform then fail, although the panel exists and is merely hidden.

These six getters should also hand back a panel that sits hidden under the UI root. An active panel must still be preferred, and null should remain the answer when no such panel exists. Code that takes null to mean "hidden" will notice the difference. The other getters should behave as they do now.

The six HUD getters share one shape: if the static field is null, run `GameObject.Find` with a fixed name, store the result and return it. `GameObject.Find` only sees active objects. When a panel is switched off before anybody has read its getter, the search comes back empty, the field stays null, and the caller receives null for an object that is sitting in the scene.

That matters because of how these values are used. `ArrowControl` assigns `DataUtils.getTaskTrackGo.transform` as a parent, `LianZhanPanel` reads `DataUtils.getTopRightGo.transform.localPosition.x`, and `DramaExeMask` passes `DataUtils.getSkillGo.transform` along. Each of those expressions dereferences the getter's result directly, so a null there is a `NullReferenceException`. Whether it happens depends only on timing: a panel that was read once while active is cached and keeps working after it is hidden, while one hidden before the first read does not.

Take `taskTrackingPanel` as an example, present under the UI root but inactive, with nothing cached yet. Today `_taskTrackGo == null` is true, `GameObject.Find("taskTrackingPanel")` gives null, and the getter returns null, so reading `.transform` on it throws. With the new lookup the first search still gives null, but a second one walks down from the UI root, reaches the inactive child by name and returns it. The field is filled, and the next read takes the cached reference.

The contrasting case is `chatwindow` when no such object exists at all. Now the getter returns null and tries again on the next read. Afterwards both searches come up empty, the helper returns null, the field stays null, and the next read tries again. So null keeps its meaning of "not there"; it just stops also meaning "there, but hidden".

I keep `GameObject.Find` as the first step rather than replacing it with the walk. If an active object carries the name, it is found exactly as before, wherever it lives in the scene, so nothing that works today gets a different object. It also means the walk, which is the more expensive part, only runs when the plain search has failed. When two objects share a name, the active one wins over an inactive one.

For the second step I considered `Resources.FindObjectsOfTypeAll`, which does return inactive objects. It also returns loaded prefabs, and handing a prefab to code that parents things to it or reads its position would be worse than null. Walking the children of a live scene object cannot pick up an asset. `Transform.Find` copes with inactive children, but it needs the full path to anything deeper than a direct child, and I do not want to write each panel's path into this class. A small recursive walk over `childCount` and `GetChild` needs only the name the getter already has, and it stops at the first match instead of collecting every transform into an array.

The walk starts from `getUIRootGo`, which the class already offers. The panels are very probably all below that object, since they are UI panels, but this still has to be checked in the scene for each of the six. If one lives elsewhere, its getter simply behaves as it does now: found when active, null when hidden. If the root itself is missing, for instance during a scene change, the helper returns null before it touches a transform.

I limit this to the six HUD panels and do not route every getter through the helper. These are the things a game is likely to hide and show as a unit, and the callers I know of treat them as always present. For scene-level objects such as a map or a camera, an inactive target may well be one that should not be used, and they need not live under the UI root at all. The comment at the top of the class describes the null-while-inactive behaviour for all getters, so it has to name the exceptions.

There is a visible consequence for anyone who uses a null result as a test for "the panel is hidden". `DramaControl` stores `getChatGo` and `getFubenAndTeamGo` in its own variables, and I still have to check what it does with them next. If it only toggles them, a non-null value is an improvement. If some code branches on null, it should look at the object's active state instead. An effect attached to a hidden panel will also stay invisible until the panel is shown, which is the natural result of parenting to it.

Caching has one more edge. An inactive panel found by the walk is stored like any other, so if a second, active object with the same name appeared later, the getter would keep returning the first one until it is destroyed. The same already holds for a panel cached while active and hidden afterwards, so I accept it rather than adding a rule for a duplicate that probably never occurs. A destroyed panel compares equal to null, which triggers a fresh lookup.

On cost, a read that finds nothing now pays for a hierarchy walk on top of the failed search, and does so on every read until the panel exists. A caller polling a missing panel each frame would feel that more than today. Once the panel is found, reads go back to a single null check. I think that is a fair price, but any polling caller is worth a look.

A test should build a root named "UI Root (2D)" with a nested, inactive `taskTrackingPanel` and expect `getTaskTrackGo` to return that very object, still inactive. It should also cover an active and an inactive object of the same name, expecting the active one; a root without the panel, expecting null and then the panel once it is created; and no root at all, expecting null without an exception. Since the fields are static, each case has to destroy its objects immediately so the next one starts from an empty cache.

@@ -2,9 +2,12 @@
  * Static grab bag: an absolute-value pair, a money formatter, a percent encoder and cached
  * references to named scene GameObjects. Most getters find their object with GameObject.Find on
  * first read and keep it. Unity's == reports a destroyed object as null, so the next read after a
- * destroy searches again. GameObject.Find skips inactive objects, so a getter read while its
- * target is inactive returns null and retries on the next read. getMainPanelGo and
- * getTaskTraceArrawGo do no search and only hold what callers assign.
+ * destroy searches again. GameObject.Find skips inactive objects, so a plain getter read while
+ * its target is inactive returns null and retries on the next read. The six HUD panel getters
+ * (getSkillGo, getJoyStickGo, getTaskTrackGo, getTopRightGo, getChatGo, getFubenAndTeamGo) then
+ * also search below the UI root, inactive objects included, and return null only when that
+ * fails too. getMainPanelGo and getTaskTraceArrawGo do no search and only hold what callers
+ * assign.
  */
 using UnityEngine;
 using System;
@@ -173,6 +176,53 @@
             return _ThingGo;
         }
     }
+
+    /// <summary>
+    /// Finds a HUD panel by name, whether it is shown or hidden. An active object anywhere in the
+    /// scene is preferred; otherwise the hierarchy below the UI root is searched, inactive objects
+    /// included. Returns null when neither search finds the name.
+    /// </summary>
+    private static GameObject findHudPanel(string panelName)
+    {
+        GameObject panel = GameObject.Find(panelName);
+        if (panel != null)
+        {
+            return panel;
+        }
+
+        GameObject root = getUIRootGo;
+        if (root == null)
+        {
+            return null;
+        }
+
+        Transform hidden = findDescendant(root.transform, panelName);
+        return hidden == null ? null : hidden.gameObject;
+    }
+
+    /// <summary>
+    /// Depth-first search by name below parent. GetChild also returns inactive children, which
+    /// GameObject.Find does not. The parent itself is not compared.
+    /// </summary>
+    private static Transform findDescendant(Transform parent, string childName)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == childName)
+            {
+                return child;
+            }
+
+            Transform found = findDescendant(child, childName);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
     private static GameObject _SkillGo;
     public static GameObject getSkillGo
     {
@@ -180,7 +230,7 @@
         {
 			if (_SkillGo == null)
 			{
-				_SkillGo = GameObject.Find("SkillIconPanel");
+				_SkillGo = findHudPanel("SkillIconPanel");
 			}
 			return _SkillGo;
         }
@@ -192,7 +242,7 @@
         {
             if (_joyStickGo == null)
             {
-                _joyStickGo = GameObject.Find("joystick_touch");
+                _joyStickGo = findHudPanel("joystick_touch");
             }
             return _joyStickGo;
         }
@@ -204,7 +254,7 @@
         {
             if (_taskTrackGo == null)
             {
-                _taskTrackGo = GameObject.Find("taskTrackingPanel");
+                _taskTrackGo = findHudPanel("taskTrackingPanel");
             }
             return _taskTrackGo;
         }
@@ -216,7 +266,7 @@
         {
             if (_topRightGo == null)
             {
-                _topRightGo = GameObject.Find("topRightPanel");
+                _topRightGo = findHudPanel("topRightPanel");
             }
             return _topRightGo;
         }
@@ -228,7 +278,7 @@
         {
             if (_chatGo == null)
             {
-                _chatGo = GameObject.Find("chatwindow");
+                _chatGo = findHudPanel("chatwindow");
             }
             return _chatGo;
         }
@@ -237,7 +287,7 @@
     public static GameObject getFubenAndTeamGo {
         get {
             if (_fubenAndTeamGo == null) {
-                _fubenAndTeamGo = GameObject.Find("fubenAndTeamPanel");
+                _fubenAndTeamGo = findHudPanel("fubenAndTeamPanel");
             }
             return _fubenAndTeamGo;
         }
